The laundry items page loads its items only when it appears. If that load fails, the loading indicator goes away, no message is shown, and the guest's only way to try again is to leave the page and come back. The same holds for a guest who simply wants an up-to-date list.

Let the guest pull the list down to load the items of the current category again. The list's own refresh spinner should show the progress, without the full loading overlay, and it must stop whether the load succeeds or fails. Loading on appearance should work as it does today.

The loading work sits directly inside `OnAppearing`. It clears the selection, shows `StackShadow` and `Indicator`, then awaits `GetLaundryItems` for the category in `bindingCategory`. If that call throws, the catch hides the two overlay elements and does nothing else. The guest gets no message, and since the load is tied to the page appearing, the only retry is to navigate away and return.

The list control can already offer what is missing. `Items_ListView` is most likely a Xamarin.Forms `ListView`, or a class derived from it, and that type has `IsPullToRefreshEnabled`, a `Refreshing` event and `IsRefreshing`. Turning the gesture on in the constructor, right after `InitializeComponent`, means no extra control is needed. A retry button or a failure popup would need new layout or new wording, and would help only after a failure. Pulling down also serves the guest who just wants a newer list.

The gesture needs something to call. Calling `OnAppearing` from the event handler would be wrong, because it also runs the base method and sends the `PushedPage` message, which would announce a page push that never happened. So I move the try body into a `LoadItems` method that returns a `Task`, and `OnAppearing` awaits it after sending its message. The move needs `System.Threading.Tasks` among the imports. The handler for the pull awaits the same method, so both routes use the same arguments and there is no second copy of the long service call to keep in step.

The two routes differ only in how they show progress. On appearance the overlay is right, as it is today. On a pull, the list already draws its own spinner, and putting the shadow and indicator on top would show two progress signs at once. A single `isPulled` parameter carries that difference: false shows the overlay, true leaves it alone. I skip the overlay lines for a pull rather than setting them to false, so that a pull made while the first load is still running does not hide that load's overlay at its start.

Ending the spinner matters most. The control sets `IsRefreshing` to true when the guest pulls, and it spins until something sets it back. Today the hiding lines stand twice, once at the end of the try and once in the catch. Adding a third line to both copies would work, but one forgotten copy later would leave a spinner running forever. A `finally` block holds all three resets once, and the catch becomes empty, still swallowing the exception as it does now. On the appearance route `IsRefreshing` is already false, so that reset has no effect.

Take an appearance where `GetLaundryItems` throws. At present both overlay elements go from true to false and nothing more happens, however the guest drags the list. With the new code the appearance ends the same way, but a pull then raises `Refreshing`, which calls `LoadItems(true)`. The overlay stays hidden and the fetch runs again. If it succeeds, `IsRefreshing` goes from true to false once the rest of the try body has run. If it throws again, that body is skipped and `IsRefreshing` still ends at false, so the guest can pull once more.

Two loads can overlap, for example when the guest pulls, opens an item and comes back before the answer arrives. The first to finish then hides the progress signs a little early. Two quick appearances can already do that, and both loads ask for the same category, so I accept it rather than add bookkeeping. The category list creates this page with `new LaundryItemsList`, and the constructor still takes no arguments.

A test should pin down that a pull fetches again without showing the overlay or sending `PushedPage`, that `IsRefreshing` is false after both a successful and a throwing fetch, and that an appearance still shows the overlay and then hides it. On devices it is worth checking that an empty list can be pulled, since that is the state after a failed first load.

@@ -1,12 +1,14 @@
 /*
  * Lists the laundry items of one category. The category is set as the binding context and supplies
- * both the page title and the id used to fetch items each time the page appears. A badge shows the
+ * both the page title and the id used to fetch items each time the page appears and each time the
+ * list is pulled down. A badge shows the
  * total quantity in the shared laundry cart. Tapping an item opens its detail page, the cart
  * control opens the cart, and another handler opens a chat popup.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using DALVEREX.CustomControls;
@@ -39,6 +41,9 @@
             InitializeComponent();
 
             NavigationPage.SetBackButtonTitle(this, string.Empty);
+
+            Items_ListView.IsPullToRefreshEnabled = true;
+            Items_ListView.Refreshing += Items_Refreshing;
         }
 
 
@@ -60,13 +65,30 @@
         {
             base.OnAppearing();
             MessagingCenter.Send(((DALVEREXApp)Xamarin.Forms.Application.Current), "PushedPage", "LaundryItemsList");
+            await LoadItems(false);
+        }
+
+
+        #endregion
+
+        #region - ITEM LOADING -
+
+        /// <summary>
+        /// Fetches the items of the category and updates the cart badge. Failures are ignored.
+        /// </summary>
+        /// <param name="isPulled">True when the guest pulled the list down to refresh it.</param>
+        private async Task LoadItems(bool isPulled)
+        {
             try
             {
-                // The shadow and indicator stay visible while items load; both the success and the
-                // catch paths hide them again.
                 Items_ListView.SelectedItem = null;
-                StackShadow.IsVisible = true;
-                Indicator.IsVisible = true;
+                // The shadow and indicator stay visible while items load. A pulled list shows its
+                // own spinner instead.
+                if (!isPulled)
+                {
+                    StackShadow.IsVisible = true;
+                    Indicator.IsVisible = true;
+                }
 
                 List<LaundryItem> items = await VelreTo.DALVEREXAppCore.DALVEREXService.GetLaundryItems(VelreTo.DALVEREXAppCore.DALVEREXService.RetrieveData("MYSTAY_HOTEL_CODE"), VelreTo.DALVEREXAppCore.DALVEREXService.RetrieveData("MYSTAY_BRAND_CODE"), "POS", bindingCategory.Id.ToString(), null, "2.3");
                 // Flags only the final item; for example, in three items only the third gets
@@ -98,14 +120,23 @@
                     BadgeView.BadgeText = " ";
                     SettingsBadge.BackgroundColor = Color.Transparent;
                 }
-                StackShadow.IsVisible = false;
-                Indicator.IsVisible = false;
             }
             catch (Exception ex)
             {
+
+            }
+            finally
+            {
+                // The list keeps spinning after a pull until IsRefreshing is reset.
                 StackShadow.IsVisible = false;
                 Indicator.IsVisible = false;
+                Items_ListView.IsRefreshing = false;
             }
+        }
+
+        private async void Items_Refreshing(object sender, EventArgs e)
+        {
+            await LoadItems(true);
         }
 
 
